The status line changes its words and badge silently. Someone using a screen reader hears nothing when a page moves into a warning, error or done state, even though this line exists to explain the state and name the way out. The line should announce each new state politely as it appears. Repeating the same state, or clearing the line to empty, should stay quiet.

`StatusLinePart` keeps one `TextBlock` in column 1 and swaps the badge in column 0 on every `Set`. `Set` records the new `Kind`, fills the text through `WriteLine` and replaces the badge. Nothing tells assistive technology that the content changed. The text block is not marked as a live region, and no automation event is raised. A reader only hears the new state by moving focus onto the line, and nothing prompts them to do that. Several workspaces hold one of these lines as a notice or risk line, so this silence probably affects a lot of the installer.

The file already imports `Microsoft.UI.Xaml.Automation` and `Microsoft.UI.Xaml.Automation.Peers`, so the platform route needs nothing new. First, the constructor marks `text` with `AutomationProperties.SetLiveSetting(..., AutomationLiveSetting.Polite)`. Then `Set` raises `AutomationEvents.LiveRegionChanged` on the text block's peer once `WriteLine` has filled it. The setting is polite rather than assertive because the line is the lightest status surface and should not cut off whatever the reader is saying. The live setting goes on the text block and not on the grid. The text block is what carries the words, and the badge is recreated on every `Set`, so a setting on the badge would be lost. `FrameworkElementAutomationPeer.FromElement` can return null before a peer has been asked for. In that case I fall back to `CreatePeerForElement`, and the raise is still null-conditional.

Announcing on every call would be noisy, because callers may refresh a line with the same values. I keep the last spoken body in a new private field. A `Set` counts as a change when its kind differs from the current `Kind` or its body differs from that field. The comparison has to happen before `Kind` is overwritten. An empty body is never announced. That covers an Idle line being cleared, which has nothing to say. The field starts as null, so the first `Set` with any non-empty body always counts as a change, even when its kind equals the default `Kind`.

Take a fresh line and call `Set(kind, "Backup failed")`. Today the badge and text appear and nothing is announced. With the new logic, `changed` is true because "Backup failed" differs from null, so a live-region event fires and the reader hears the sentence. Calling the identical `Set` again now fires nothing, because both kind and body match. Calling `Set(kind, "")` updates the layout as before but stays silent. `Link`, the badge, the column width and the spacing behave exactly as they do now, and no public member changes, so every existing caller compiles unchanged.

A UI test should check three things. The first `Set` with text raises one `LiveRegionChanged` on the text block's peer. A repeated identical `Set` raises none. A `Set` with an empty body raises none. It should also check that the text block reports `AutomationLiveSetting.Polite` straight after construction.

@@ -32,12 +32,20 @@
         /// </summary>
         readonly TextBlock text = InstallerTheme.Text("", false);
 
+        /// <summary>
+        /// The body last handed to Set, so an identical Set is not announced a second time.
+        /// </summary>
+        string? spoken;
+
         public StatusLinePart()
         {
             ColumnSpacing = 8;
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             ColumnDefinitions.Add(new ColumnDefinition());
             Grid.SetColumn(text, 1);
+            // The line is a polite live region, so a reader hears each new state without moving
+            // focus to it.
+            AutomationProperties.SetLiveSetting(text, AutomationLiveSetting.Polite);
             Children.Add(text);
         }
 
@@ -50,10 +58,20 @@
 
         public void Set(StatusKind kind, string body, InlineLink? link = null)
         {
+            bool changed = kind != Kind || body != spoken;
             Kind = kind;
+            spoken = body;
             // Link takes WriteLine's result, so a Set without a link clears any earlier link to
             // null.
             Link = WriteLine(text, body, link);
+            // Only a new state or new words are announced, so repeating the same Set stays quiet,
+            // and an empty line has nothing to say.
+            if (changed && body.Length > 0)
+            {
+                AutomationPeer? peer = FrameworkElementAutomationPeer.FromElement(text)
+                    ?? FrameworkElementAutomationPeer.CreatePeerForElement(text);
+                peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+            }
             // Any previous badge is removed so only the new state's badge remains.
             foreach (UIElement child in Children.Where(child => child != text).ToList())
             {
